The level countdown rebuilds and reassigns the timer text every frame, although the minutes and seconds shown only change once per second. This creates a new string on every frame of play. The timer should refresh only when the displayed value actually changes, and it should look exactly as it does today.

While a level is running and not paused, Update subtracts Time.deltaTime from currentTime. It then assigns TimeText.text = ToMinuteSeconds(currentTime) on every frame. ToMinuteSeconds truncates the time to a whole number with (int)time and builds the result by string concatenation. So every frame allocates a new string and pushes it into the UI Text, which compares it with the text already there before marking anything dirty. The visible result depends only on the truncated whole-second value, so on almost every frame this work produces exactly the same text that is already shown.

The fix is to remember the whole second last written to TimeText and to call ToMinuteSeconds only when (int)currentTime differs from it. I prefer this to rewriting ToMinuteSeconds with a cached formatter or a StringBuilder. Those would still touch the Text component every frame, and they would change a helper whose exact output ("1 : 05", the "0" padding) I want to keep. The comparison uses the same (int) truncation that ToMinuteSeconds uses, so the displayed value cannot drift from what it would have shown.

The remembered value starts at int.MinValue, so the first counting frame always writes the text. This matters because Start never sets TimeText itself. A slightly negative final value such as -0.01 truncates to 0, the same value as the previous second. The text therefore stays at "0 : 00", which is what would have been written anyway. The next frame takes the game-over branch as before. A large deltaTime that skips several seconds still produces a different whole second, so the text updates. The field is per instance, and each level loads a fresh GameplayScript, so no reset is needed in Start. A test should check that the displayed text matches ToMinuteSeconds at each second boundary and when the timer reaches zero.

Take LevelTime of 65.8 at roughly 60 frames per second. Today the text is set to "1 : 05" on about 48 consecutive frames, then "1 : 04" on about 60 frames, and so on. With the new check, "1 : 05" is written once when the whole second becomes 65, and "1 : 04" once when it becomes 64. That is one string per displayed second instead of one per frame.

@@ -34,6 +34,12 @@
 
     private float currentTime;
 
+    /// <summary>
+    /// Whole seconds currently shown in TimeText. The display only depends on (int)currentTime,
+    /// so Update rebuilds the text when this value changes rather than on every frame.
+    /// </summary>
+    private int shownSeconds = int.MinValue;
+
     //GameCompleteDialog
 
     public GameObject GameCompleteDialog;
@@ -136,7 +142,14 @@
             // that call sets isGameComplete. While the game is paused, neither branch runs.
             currentTime -= Time.deltaTime;
 
-            TimeText.text = ToMinuteSeconds(currentTime);
+            // ToMinuteSeconds builds a new string on each call, so it runs only when the whole
+            // second it would display differs from the one already shown.
+            int wholeSeconds = (int)currentTime;
+            if (wholeSeconds != shownSeconds)
+            {
+                shownSeconds = wholeSeconds;
+                TimeText.text = ToMinuteSeconds(currentTime);
+            }
         }
         else if (isGameStarted && !isGameComplete && currentTime <= 0f && !PauseMenuScript.isGamePaused)
         {
